Reading a `Company_Add` from a DataRow fails unless the row has all three columns and non-null values in both `Type` and `Level`. A DBNull in either column throws `InvalidCastException`. A query that selects only `CompanyID` throws as soon as `Type` is read. Yet the model already has sensible defaults of 1 for both, and the comments say the value 1 means "friend" and "unit".

Rows that lack these columns, or leave them null, should map to those defaults instead of failing. A value of the wrong type should still fail loudly, and `CompanyID` stays required.

Today `DataRowToModel` builds a fresh `T`, whose constructor sets `Type` and `Level` to 1. It then overwrites both with `row.Field<int>("Type")` and `row.Field<int>("Level")`. `Field<int>` cannot represent DBNull, so a null in either column throws `InvalidCastException`, as the method's own comment admits. If the column is absent from the row's table altogether, the lookup by name throws `ArgumentException`. So the constructor defaults never survive a read. The constructor comment spells this out: the defaults apply only to instances built in code.

This is awkward for this model in particular. Its whole point is a link from one unit to another, and the comments define 1 as the meaningful default for both fields: a friend link, and the linked party being a unit. Rows coming from a left join, from an older table without the `Level` column, or from a query that only fetches `CompanyID` are all reasonable inputs. The right answer for them is already encoded in the constructor. The mapper just refuses to use it.

I want `DataRowToModel` to fall back to the freshly constructed instance's value whenever the column is missing or the cell is DBNull. I will read the fallback from `model.Type` and `model.Level` rather than hard-coding 1. That way, a subclass `T` whose constructor chooses other defaults keeps them, which fits the generic `where T : Company_Add, new()` shape of the method. A small private static helper takes the row, the column name and the default. It checks `row.Table.Columns.Contains`, then `row.IsNull`, and only then calls `row.Field<int>`. A DataRow always belongs to a table, even one fresh from `NewRow`, so `row.Table` is safe here.

I considered switching to `Convert.ToInt32` so that `long` or `string` columns would also be accepted. I am not doing that. It would silently change what a badly typed column produces. The request is only about absent or null values, so a boxed value of another type still goes through `Field<int>` and still throws `InvalidCastException`. I am also leaving `CompanyID` exactly as it is. Without it the link is meaningless, so a missing `CompanyID` column still throws, and a DBNull `CompanyID` still gives null.

Two examples. A row with `CompanyID` "A01", `Type` DBNull and `Level` 3 currently throws `InvalidCastException` on the `Type` read. With the helper it yields `CompanyID` "A01", `Type` 1, `Level` 3. A table with only a `CompanyID` column holding "B02" currently throws `ArgumentException` when `Type` is looked up. Afterwards each row becomes `CompanyID` "B02", `Type` 1, `Level` 1. A row with all three columns filled, say "C03", 2, 4, maps exactly as before.

`DataTableToList` calls `DataRowToModel` per row, so it inherits the new tolerance without any code change. I will add a doc comment there saying so, because that is the entry point most callers will use. `ListToTable` always writes all three columns with non-null ints. The existing round-trip test through `ListToTable` and `DataTableToList<Company_Add>` therefore sees identical results.

Comments that become false need fixing. The constructor comment must now say its defaults also cover rows whose `Type` or `Level` column is missing or DBNull. The `DataRowToModel` comment must stop promising an `InvalidCastException` for DBNull. It should state the fallback, that mistyped values still throw, and that `CompanyID` is required. I will place the helper at the end of the class, after `ListToTable`, with a short comment in the file's style.

A test should cover four cases. A DBNull in `Type` gives 1 while an explicit `Level` is kept. A table without the `Type` and `Level` columns gives 1 and 1. A `Level` column typed as `long` still throws `InvalidCastException`. A table without `CompanyID` still throws. A test with a subclass whose constructor sets other defaults would pin down that the fallback comes from the instance, not from a literal.

@@ -14,8 +14,8 @@
     public class Company_Add
     {
         /// <summary>
-        /// These defaults apply only to instances built in code, because DataRowToModel overwrites
-        /// both values from the row.
+        /// These defaults apply to instances built in code and also to rows read by DataRowToModel
+        /// when the Type or Level column is missing or holds DBNull.
         /// </summary>
         public Company_Add() 
         {
@@ -38,18 +38,23 @@
 
 
         /// <summary>
-        /// Type and Level are read as int, so DBNull in either column throws InvalidCastException.
-        /// A DBNull CompanyID gives null.
+        /// A missing Type or Level column, or a DBNull value in either, keeps the default of the new
+        /// instance (1 unless T sets otherwise). A value of another type still throws
+        /// InvalidCastException. The CompanyID column is required; a DBNull CompanyID gives null.
         /// </summary>
         public static T DataRowToModel<T>(System.Data.DataRow row) where T : Company_Add, new()
         {
             var model = new T();
             model.CompanyID = row.Field<string>("CompanyID");
-            model.Type = row.Field<int>("Type");
-            model.Level = row.Field<int>("Level") ;
+            model.Type = ReadIntOrDefault(row, "Type", model.Type);
+            model.Level = ReadIntOrDefault(row, "Level", model.Level);
             return model;
         }
 
+        /// <summary>
+        /// Rows are mapped in order with DataRowToModel, so a table queried without the Type or
+        /// Level column yields items with those values left at their defaults.
+        /// </summary>
         public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt) where T : Company_Add, new()
         {
             var modelList = new System.Collections.Generic.List<T>(dt.Rows.Count);
@@ -81,5 +86,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 读取整型列；列不存在或值为 DBNull 时返回默认值
+        /// </summary>
+        private static int ReadIntOrDefault(System.Data.DataRow row, string columnName, int defaultValue)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return defaultValue;
+            }
+            if (row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+            return row.Field<int>(columnName);
+        }
     }
 }
